The round-trip test for rewriting a level in the stub save only ever modifies the second level. Nothing checks that appending a channel and a block to the first level lands in the right place, since its colour header is followed by a kA2 pair. Nothing checks that two rewrites into the same plist leave both levels intact. Cover both cases.

RewriteInPlistChangesOnlyThatLevel loads the stub save and extracts its levels. It appends Channel and Block to levels[1], rewrites that level into the plist, and pushes the plist through GZipCompress and GZipDecompress before parsing it again. It then compares both levels with their in-memory strings and checks that level 1 ends in "|{Channel}|;1,1,2,75,3,15,21,1;{Block};". Level 1's kS38 value sits right before the ';' that opens its objects, so that case is the easy one.

Level 0 is shaped differently. StubSaveDecodesToItsTwoLevels pins its ending as "|,kA2,0;1,1,2,15,3,15;1,1,2,45,3,15;", so its kS38 value is followed by ",kA2,0" rather than by ';'. If AddColorString or RewriteInPlist assumed the colour value runs to the first ';', level 0 would break and no test would notice. The comparison of the untouched level is also weak. It checks the rewritten level against the same in-memory Level objects, not against a fresh decode of the stub. So it can already catch a rewrite that writes into the wrong <d>.

I want to turn the method into a Theory over the level index. Each row gives the expected text between the closing '|' of the colours and Block. For index 1 that is ";1,1,2,75,3,15,21,1;", which is exactly today's assertion. For index 0 it is ",kA2,0;1,1,2,15,3,15;1,1,2,45,3,15;". So I expect "…|{Channel}|,kA2,0;1,1,2,15,3,15;1,1,2,45,3,15;{Block};". That follows from how level 1 behaves: the channel goes after the existing trailing '|' of the kS38 value and a new '|' closes it.

The other level, 1 - index, should be compared against a fresh LoadStubSave extraction. I keep the existing two equality checks against the in-memory levels, so no check is loosened. I prefer a Theory to a copied Fact because the two cases differ only in index and expected tail, and xunit already supplies Theory and InlineData through the existing using.

A separate Fact should rewrite both levels into one plist, one after the other. That catches a second RewriteInPlist disturbing the k4 written by the first, and it checks both endings after a fresh ExtractFromPlist. I do not route this one through the gzip round trip, because the Theory already covers that. It reads the plist back directly, as LevelWithoutDataGetsChannelsAndK4 does. The method name of the existing test stays the same, so filters that select it by name still match both rows.

@@ -40,14 +40,17 @@
         Assert.EndsWith("|;1,1,2,75,3,15,21,1;", levels[1].LevelString);
     }
 
-    [Fact]
-    public void RewriteInPlistChangesOnlyThatLevel()
+    // Level 0 has a kA2 pair after its colours, level 1 goes straight to its objects.
+    [Theory]
+    [InlineData(0, ",kA2,0;1,1,2,15,3,15;1,1,2,45,3,15;")]
+    [InlineData(1, ";1,1,2,75,3,15,21,1;")]
+    public void RewriteInPlistChangesOnlyThatLevel(int index, string rest)
     {
         XmlDocument plist = LoadStubSave();
         Level[] levels = Level.ExtractFromPlist(plist);
-        levels[1].AddColorString(Channel);
-        levels[1].AddObjectString(Block);
-        levels[1].RewriteInPlist(plist);
+        levels[index].AddColorString(Channel);
+        levels[index].AddObjectString(Block);
+        levels[index].RewriteInPlist(plist);
         XmlDocument reread = new XmlDocument();
         // The rewritten plist goes through GZipCompress and GZipDecompress before it is parsed
         // again, so the new k4 is read back from text.
@@ -55,6 +58,25 @@
         Level[] after = Level.ExtractFromPlist(reread);
         Assert.Equal(levels[0].LevelString, after[0].LevelString);
         Assert.Equal(levels[1].LevelString, after[1].LevelString);
+        // The other level must still match a fresh decode of the stub.
+        Assert.Equal(Level.ExtractFromPlist(LoadStubSave())[1 - index].LevelString, after[1 - index].LevelString);
+        Assert.EndsWith($"|{Channel}|{rest}{Block};", after[index].LevelString);
+    }
+
+    [Fact]
+    public void RewriteInPlistKeepsBothLevelsWhenBothChange()
+    {
+        XmlDocument plist = LoadStubSave();
+        // Each level is rewritten into the same plist, so the second rewrite must leave the
+        // first one's k4 alone.
+        foreach (Level level in Level.ExtractFromPlist(plist))
+        {
+            level.AddColorString(Channel);
+            level.AddObjectString(Block);
+            level.RewriteInPlist(plist);
+        }
+        Level[] after = Level.ExtractFromPlist(plist);
+        Assert.EndsWith($"|{Channel}|,kA2,0;1,1,2,15,3,15;1,1,2,45,3,15;{Block};", after[0].LevelString);
         Assert.EndsWith($"|{Channel}|;1,1,2,75,3,15,21,1;{Block};", after[1].LevelString);
     }
 
